An acknowledgment response is only a list of bytes today, although a short text is an obvious thing to send back with an acknowledgment. Applications on both sides have to choose an encoding themselves, and nothing in the class tells them which one. If they choose differently, or if the payload was never text, the message is silently garbled.

It should be possible to create a response from a string and to read one back as a string, always as UTF-8. Text that cannot be encoded must be refused, and a received payload that is not text must be recognisable without an exception. Existing byte-based use stays as it is.

The class holds one thing, an ImmutableList of bytes called Value, and its own summary says it has no description yet. The comment on Value says only that it is the member that is of interest. Someone who wants to answer an acknowledgment with a word or a sentence gets no help from either, so the encoding is decided wherever the bytes happen to be produced, and decided again wherever they are consumed.

That matters because the two ends are different programs. On the subscription side a data reader's AcknowledgeAll takes an AckResponseData and writes it to the native structure, and on the publication side AcknowledgmentInfo builds one from native data and exposes it as ResponseData. An agreement on how text becomes bytes therefore has to live in a place both sides share, and this type is that place.

The failure is quiet when the agreement is missing. Suppose a caller decodes a payload holding the single byte 0xFF with Encoding.UTF8, the natural choice. The result is the replacement character U+FFFD and no sign that anything went wrong. The same happens in the other direction: a string holding a lone surrogate, such as "\uD800", is encoded by Encoding.UTF8 as EF BF BD, so what is sent is already not what was written.

So I want two operations on the type, FromText to create a response and TryGetText to read one, and both must use the same strict encoder. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises an exception on malformed input in both directions instead of substituting. I also turn off the identifier, which states that no byte order mark belongs to the format; GetBytes does not write one anyway. One private static instance serves both methods, so they cannot drift apart.

I considered a constructor taking a string, since construction is how bytes get in today. A static method is safer. With a further single-argument constructor for another reference type, a call that passes a literal null would have two unrelated candidates, the string and the immutable list, and would stop compiling. A named method also says at the call site that an encoding step takes place, which a constructor would hide.

I also considered letting the caller pass an Encoding. That gives flexibility, but it brings back the very problem: the payload carries no marker for its encoding, so the receiving side would again have to guess. Anyone who needs another encoding can still produce the bytes and hand them to the existing constructor. Fixing UTF-8 is the point of the feature, not a limitation I would apologise for.

The two directions treat bad input differently on purpose. When creating a response, the string belongs to the local program, so a null or a lone surrogate is a programming error and an exception is right: ArgumentNullException for the first, EncoderFallbackException for the second. When reading, the bytes may come from a remote application that sends a binary status code, and that is ordinary. There the method returns false and sets the text to null, catching only DecoderFallbackException so that any other failure still surfaces.

With concrete values, FromText("ok") gives a Value of 6F 6B, the same bytes a caller gets today by encoding by hand, and TryGetText on that returns true with "ok". For "é" the bytes are C3 A9 and the text comes back as the single character. For a payload of just FF, where the hand-written decode yields U+FFFD, TryGetText returns false and null, so the writer can fall back to looking at the bytes.

The empty response needs a decision. An empty string encodes to no bytes, and no bytes decode to an empty string, so Empty reads as text successfully. That means a writer cannot tell an empty message from no message, but the byte list cannot express that difference either, and inventing a marker would change what is sent. I note this on Empty so that nobody reads a true result as proof that a message was written.

Another edge is a trailing zero byte, which an application written in C may well include. UTF-8 accepts it, so the text ends in a '\0' character. I leave it there and document it. Trimming would make the reading side lose data that the sender put in, and re-encoding the text would no longer give the same bytes, which is a property I want to keep: whenever reading succeeds, creating a response from that text reproduces the payload.

The With method hands its callback a byte builder, and that remains correct, but it deserves a sentence now that text is a recognised use. Removing the last byte from the response for "é" leaves C3 alone, which is a valid AckResponseData and not valid text. The callback has no way to prevent that and should not, since the type still carries arbitrary bytes. The documentation should simply say that edits there are made to bytes and not characters.

Equality also stays on bytes. The comparison uses SequenceEqual on the two Value lists, so a response made from "ok" equals one made from 6F 6B, which is what I want because no record is kept of how an instance came about. The flip side is that "é" as one code point and as "e" plus a combining accent are different payloads and compare unequal. Normalising would alter what the sender wrote, so I only extend the comment there.

Tests should pin down the exact bytes for an ASCII and a multi-byte string, the round trip including an empty string and a trailing zero, the false and null result for FF and for a lone C3, and the two exceptions when creating. One more should check that a text response equals one built from the same bytes. On the code side the only new import is System.Text. The static encoder can sit after Empty, because creating Empty from an empty list never touches it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Renlarex.Dds.NativeInterface;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -9,18 +10,35 @@
 namespace Renlarex.Dds.Subscription
 {
     /// <summary>
-    /// This class has no description yet. Please refer to the description
-    /// of an equivalent class or structure in another language.
+    /// The data that a subscribing application sends back along with an
+    /// acknowledgment.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The response is a plain sequence of bytes whose meaning is up to the
+    /// applications. For the common case of a text message, <see cref="FromText"/>
+    /// and <see cref="TryGetText"/> convert to and from UTF-8, so that both sides
+    /// agree on the encoding.
+    /// </remarks>
+    ///
+    /// <summary>
     /// </summary>
     public sealed class AckResponseData : IEquatable<AckResponseData>
     {
         /// <summary>
-        /// An empty AckResponseData object.
+        /// An empty AckResponseData object. Read as text, it is the empty string.
         /// </summary>
         public static AckResponseData Empty { get; } = new AckResponseData(ImmutableList<byte>.Empty);
 
+        // Shared by FromText and TryGetText. It throws on malformed input instead of putting
+        // replacement characters in its place, so a message is never altered silently.
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         /// <summary>
-        /// The member that is of interest.
+        /// The bytes of the response. They are not necessarily text; use
+        /// <see cref="TryGetText"/> to read them as such.
         /// </summary>
         public ImmutableList<byte> Value { get; }
 
@@ -39,6 +57,31 @@
             Value = value.NotNull();
         }
 
+        /// <summary>
+        /// Creates a new instance that contains the given text, encoded as UTF-8.
+        /// </summary>
+        ///
+        /// <param name="text">
+        /// The text to send. It is encoded without a byte order mark and without
+        /// a terminating zero.
+        /// </param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// The text is null.
+        /// </exception>
+        ///
+        /// <exception cref="EncoderFallbackException">
+        /// The text cannot be encoded, because it contains an unpaired surrogate.
+        /// </exception>
+        public static AckResponseData FromText(string text)
+        {
+            if (text == null) {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return new AckResponseData(TextEncoding.GetBytes(text));
+        }
+
         internal AckResponseData(ref DDS_AckResponseData_t native)
         {
             // ToImmutableList reads the whole native sequence now, so the instance does not keep
@@ -48,7 +91,9 @@
 
         /// <summary>
         /// Copies an existing instance, modifying some of its values and
-        /// leaving the rest unchanged.
+        /// leaving the rest unchanged. The callback edits bytes, not characters:
+        /// changing part of a multi-byte character leaves a response that can no
+        /// longer be read as text.
         /// </summary>
         /// 
         /// <param name="build">
@@ -67,6 +112,34 @@
             // If the callback throws, no new instance is created.
             build(builder);
             return new AckResponseData(builder.ToImmutable());
+        }
+
+        /// <summary>
+        /// Reads the response as UTF-8 text.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Nothing is trimmed: a zero byte at the end of the response becomes a
+        /// '\0' character at the end of the text.
+        /// </remarks>
+        ///
+        /// <param name="text">
+        /// The text of the response, or null if the response is not valid UTF-8.
+        /// </param>
+        ///
+        /// <returns>
+        /// Whether the response is valid UTF-8.
+        /// </returns>
+        public bool TryGetText(out string text)
+        {
+            try {
+                text = TextEncoding.GetString(Value.ToArray());
+                return true;
+            } catch (DecoderFallbackException) {
+                // The sender is free to use bytes that are not text, so this is a normal result.
+                text = null;
+                return false;
+            }
         }
 
         internal void ToNative(ref DDS_AckResponseData_t native)
@@ -111,7 +184,8 @@
             }
 
             // Bytes are compared in order, so instances built separately with the same payload are
-            // equal, and any instance with no bytes equals Empty.
+            // equal, and any instance with no bytes equals Empty. Text is not normalized: the same
+            // visible text made of different code points gives different bytes and is not equal.
             return 
                 this.Value.SequenceEqual(other.Value);
         }
